The room browser supports two kinds of game, private friends play and local wireless, but the choice between them is written out again in every step: opening, creating, joining, listing, checking for busy and starting. The steps do not even ask in the same order, so adding or adjusting a mode means finding and matching six separate branches, and missing one gives a half-working browser. Please have the mode decided in one place, with everything a mode does described together. Players and callers should notice nothing: both modes, and any unsupported type, must behave as they do now.

The view owns two logics, logicOnlineWithFriends and logicLocalWireless, and modelGameType says which one is in charge. That decision is not stored or centralised. onOpened, createRoom, joinRoom, refresh, StartGameIfReadyToPlay and LogicIsBusy each ask isFriends and isLocalWireless for themselves and then call the matching logic. So six methods hold the same question, and what friends play means for this screen can only be learned by collecting six fragments.

The copies have also drifted. onOpened, createRoom, joinRoom and refresh ask about friends first and use an else for local wireless. StartGameIfReadyToPlay and LogicIsBusy ask about local wireless first and use two independent conditions. With types that answer to only one of the questions this makes no difference, but a reader has to work that out each time, and the summary on StartGameIfReadyToPlay spends its words explaining the order.

The real cost shows when a mode changes. If someone adds a third mode and forgets LogicIsBusy, that method falls through to false, and the screen treats a player already inside a room as free to act. If they forget refresh, the list silently keeps its old content. Neither mistake fails to compile or throws, because the fall-through of each branch is a quiet no-op.

I want one description per mode and one place that picks it. A small private nested class, RoomMode, holds what the browser needs: activate, createRoom, joinRoom, showRooms, isBusy, isReadyToPlay and startGame. The constructor fills in friendsMode and localWirelessMode side by side, so the differences between the two can be read in one screenful. A private activeMode property maps modelGameType to one of them.

I considered a common interface on the two logic classes, which would be the textbook shape. Their method names differ, though: CreateFriendRoom against CreateLocalWirelessRoom, JoinFriendRoomByIndex against JoinLocalRoomByIndex, getAsStringList against GetRoomStringList. Unifying them means touching both classes and probably whoever else calls them. The awkwardness is in this view, so I keep the answer in this view.

A pair of nested subclasses with overrides would also work, and the compiler would then insist on every member. It needs a back reference to the view and noticeably more scaffolding for what are mostly single calls. Delegates written as lambdas in the constructor reach the view's fields directly. The price is that a forgotten member would be a null delegate, but that fails loudly the first time it is used, which is still better than today's silent fall-through.

activeMode has to be evaluated on every access rather than resolved once in the constructor. modelGameType is a public field, and the main menu screen assigns CHALLENGE_FRIENDS_PRIVATE to it on an already built view. If I cached the choice at construction, a later assignment would be ignored. A getter that asks modelGameType each time keeps the current behaviour, where each method reads the field when it runs. The two RoomMode objects are built once, so asking for the active one allocates nothing, which matters because the busy check is probably polled on each update.

Types that are neither friends nor local wireless need care. The summary on modelGameType promises that for them create, join and the readiness check do nothing and refresh leaves the list unchanged. activeMode returns null there, and each of the six methods treats null as nothing to do: the void ones skip their call, and the two boolean ones return false. I prefer the visible null check to a dummy mode full of empty delegates, since the rule is short and the promise in that summary stays easy to verify.

Take friends play with the list at index 2. Today joinRoom finds isFriends true and calls logicOnlineWithFriends.JoinFriendRoomByIndex(2). With the new lines activeMode returns friendsMode, whose joinRoom delegate reads roomListView.GetIndex() at the moment it is invoked and makes the same call with 2. Reading the index inside the delegate is deliberate: it must be the selection at the time of joining, not one captured at construction, and it also spares RoomMode from carrying a parameter only one member would use.

Now take local wireless with IsBusy false and IsInsideRoom true. Today LogicIsBusy enters its first branch, the or gives true, and it returns true without consulting the friends logic. Afterwards localWirelessMode.isBusy evaluates the same or and returns true, and again the friends logic is never asked. With both values false, the present code goes on to ask isFriends, gets false and returns false; the new code returns false straight from the delegate.

The one theoretical difference is a type answering true to both questions. Today LogicIsBusy would consult both logics for it while createRoom would use only friends, which is already incoherent. The new property would settle on friends throughout. I expect no such type exists, given how the two modes are named and used, but it is worth a glance at the type's own definition before relying on it.

Starting the game keeps its shape. StartGameIfReadyToPlay still builds UI_MainMenu_Transition with the same ui and the AUTO_CHALLENGE_RUN text, and returns true only when it has done so. What changes is that the callback comes from the mode as startGame, wrapping gotoOnlineWithFriendsGame or gotoLocalWirelessGame just as the branches do now. I leave those two methods alone: one passes the mode from its room data and the other a fixed one, and folding them together would blur a difference that is intended.

Placement in the constructor matters as well. The mode objects are assembled right after both logics exist and have been disabled, so they are in place for anything later that calls refresh. The lambdas read the view's fields when invoked, so they hold no stale copies. activate keeps the present order too, enabling the logic first and only then asking it for its list, because a disabled component may well ignore the request. The summary on StartGameIfReadyToPlay has to be reworded, since there is no longer a first and second check.

A test should pin the mapping rather than the plumbing. For each mode, opening should enable only its own logic and request its list once, creating and joining should reach only that logic, and being inside a room should count as busy. Switching modelGameType on an existing view should redirect the very next call, which guards against anyone caching the choice later. For an unsupported type, refresh should leave roomList as it was, nothing should be enabled, and both boolean checks should give false.

@@ -34,6 +34,35 @@
     private const int IDLE_FRAME = 92;
     private const int LOADING_FRAME = 56;
 
+    /// <summary>
+    /// Everything the browser asks of one kind of game. The constructor sets every member.
+    /// </summary>
+    private class RoomMode {
+        public System.Action activate;
+        public System.Action createRoom;
+        public System.Action joinRoom;
+        public System.Action showRooms;
+        public System.Func<bool> isBusy;
+        public System.Func<bool> isReadyToPlay;
+        public Callback startGame;
+    }
+
+    private RoomMode friendsMode;
+    private RoomMode localWirelessMode;
+
+    /// <summary>
+    /// The only place that maps modelGameType to a mode. Evaluated on each access because the type
+    /// can be set after construction; null when the type is neither friends nor local wireless.
+    /// </summary>
+    private RoomMode activeMode {
+        get {
+            if (modelGameType.isFriends()) {
+                return friendsMode;
+            }
+            return modelGameType.isLocalWireless() ? localWirelessMode : null;
+        }
+    }
+
     public ViewContentRoom(UI_MainMenu02_Challenge pUi, MovieClip pVisual)
         : base(pUi, pVisual) {
             this.ui = pUi;
@@ -47,6 +76,26 @@
 
 		logicLocalWireless = actor.addComponent(new LogicLocalWireless(this)) as LogicLocalWireless;
         logicLocalWireless.enabled = false;
+
+        // The list index is read when joining, so it is always the current selection.
+        friendsMode = new RoomMode {
+            activate = () => { logicOnlineWithFriends.enabled = true; logicOnlineWithFriends.RefreshFriendList(); },
+            createRoom = () => logicOnlineWithFriends.CreateFriendRoom(),
+            joinRoom = () => logicOnlineWithFriends.JoinFriendRoomByIndex(roomListView.GetIndex()),
+            showRooms = () => roomListView.roomList = logicOnlineWithFriends.getAsStringList(),
+            isBusy = () => logicOnlineWithFriends.IsBusy() || logicOnlineWithFriends.IsInsideRoom(),
+            isReadyToPlay = () => logicOnlineWithFriends.IsReadyToPlay(),
+            startGame = new Callback(this.gotoOnlineWithFriendsGame)
+        };
+        localWirelessMode = new RoomMode {
+            activate = () => { logicLocalWireless.enabled = true; logicLocalWireless.RefreshRoomList(); },
+            createRoom = () => logicLocalWireless.CreateLocalWirelessRoom(),
+            joinRoom = () => logicLocalWireless.JoinLocalRoomByIndex(roomListView.GetIndex()),
+            showRooms = () => roomListView.roomList = logicLocalWireless.GetRoomStringList(),
+            isBusy = () => logicLocalWireless.IsBusy() || logicLocalWireless.IsInsideRoom(),
+            isReadyToPlay = () => logicLocalWireless.IsReadyToPlay(),
+            startGame = new Callback(this.gotoLocalWirelessGame)
+        };
 
         // A critical connectivity error closes the room selector.
         logicCheckConnectivity = actor.addComponent(new LogicCheckConnectivity()) as LogicCheckConnectivity;
@@ -123,13 +172,9 @@
     /// neither is enabled.
     /// </summary>
     private void onOpened() {
-        if (modelGameType.isFriends()) {
-			logicOnlineWithFriends.enabled = true;
-	        this.logicOnlineWithFriends.RefreshFriendList();
-		} else if (modelGameType.isLocalWireless()) {
-			logicLocalWireless.enabled = true;
-			logicLocalWireless.RefreshRoomList();
-	    }
+        if (activeMode != null) {
+            activeMode.activate();
+        }
         focusOnCreateARoom();
         if(callbackOnOpened != null)
             callbackOnOpened.call();
@@ -172,10 +217,8 @@
     /// The active mode's logic creates the room; update then sees it through IsInsideRoom.
     /// </summary>
     private void createRoom() {
-        if (modelGameType.isFriends()) {
-            logicOnlineWithFriends.CreateFriendRoom();
-        } else if (modelGameType.isLocalWireless()) {
-            logicLocalWireless.CreateLocalWirelessRoom();
+        if (activeMode != null) {
+            activeMode.createRoom();
         }
     }
 
@@ -183,10 +226,8 @@
     /// Passes the list selection to the active logic, which resolves the room from that index.
     /// </summary>
     private void joinRoom() {
-        if (modelGameType.isFriends()) {
-            logicOnlineWithFriends.JoinFriendRoomByIndex(roomListView.GetIndex());
-        } else if (modelGameType.isLocalWireless()) {
-            logicLocalWireless.JoinLocalRoomByIndex(roomListView.GetIndex());
+        if (activeMode != null) {
+            activeMode.joinRoom();
         }
     }
 
@@ -272,10 +313,8 @@
     public override void refresh()
     {
         base.refresh();
-        if (this.modelGameType.isFriends()) {
-            this.roomListView.roomList = logicOnlineWithFriends.getAsStringList();
-        } else if (this.modelGameType.isLocalWireless()) {
-            this.roomListView.roomList = logicLocalWireless.GetRoomStringList();
+        if (activeMode != null) {
+            activeMode.showRooms();
         }
         this.roomListView.refresh();
         int numRoom = 0;
@@ -290,22 +329,18 @@
     }
 
     /// <summary>
-    /// Local wireless is checked first; each branch fires only when its mode matches, and the
-    /// transition's callback starts the matching game.
+    /// Creates the transition once the current mode is ready; the transition's callback starts that
+    /// mode's game.
     /// </summary>
     private bool StartGameIfReadyToPlay()
     {
-		if (this.modelGameType.isLocalWireless() && logicLocalWireless.IsReadyToPlay())
-        {
-            new UI_MainMenu_Transition(this.ui, new Callback(this.gotoLocalWirelessGame), TextFactory.AUTO_CHALLENGE_RUN.getText());
-            return true;
-        }
-        if (this.modelGameType.isFriends() && logicOnlineWithFriends.IsReadyToPlay())
-        {
-            new UI_MainMenu_Transition(this.ui, new Callback(this.gotoOnlineWithFriendsGame), TextFactory.AUTO_CHALLENGE_RUN.getText());
-            return true;
-        }
-        return false;
+        RoomMode mode = activeMode;
+        if (mode == null || !mode.isReadyToPlay())
+        {
+            return false;
+        }
+        new UI_MainMenu_Transition(this.ui, mode.startGame, TextFactory.AUTO_CHALLENGE_RUN.getText());
+        return true;
     }
 
     /// <summary>
@@ -314,19 +349,8 @@
     /// </summary>
     private bool LogicIsBusy()
     {
-        if (this.modelGameType.isLocalWireless())
-        {
-			if (logicLocalWireless.IsBusy() || logicLocalWireless.IsInsideRoom()) {
-				return true;
-			}
-        }
-        if (this.modelGameType.isFriends())
-        {
-			if (logicOnlineWithFriends.IsBusy() || logicOnlineWithFriends.IsInsideRoom()) {
-				return true;
-			}
-        }
-		return false;
+        RoomMode mode = activeMode;
+        return mode != null && mode.isBusy();
     }
 
     private void gotoLocalWirelessGame() {
